The inbox request hands its result to the caller's delegate from five separate spots, and each one has to remember to pass the list of messages to remove. The choice of error kind for a failed reply is tangled up with those calls, so it is hard to read and easy to break when another kind is needed. Please simplify this so that the delivery of a result and the classification of a failure each live in one place. Callers must notice nothing: same packages, same error kinds, same returned list, same timing.

DoGetInbox makes one promise that matters to its caller: whatever happens, the delegate gets packages or null, an error kind, and the messages_to_remove list. At present that promise is kept by repetition. The delegate is invoked five times, once in DoRequest when the send is refused and four times in CallToDelegate, and every one of those invocations spells out messages_to_remove as its last argument. Four of the five also spell out null for the packages.

The repetition comes from mixing two questions in one block. CallToDelegate decides which error kind fits the reply, and in the same breath it delivers that decision. Since each branch does both, adding an error kind means copying a whole delegate call, and the only part that really differs between the failure branches is one ServerRequestErrorType value. Passing the wrong list, or null in its place, in one of the copies would still compile.

I want to separate the two. Delivery becomes a small private method, Respond, which takes the packages and the error kind and supplies messages_to_remove itself. Classification becomes GetErrorType, which takes the ErrorDataPacket, or null, and returns a kind without calling anything back. CallToDelegate then reads as a plain choice: a typed reply goes out with NoError_EverythingIsGreat, and anything else goes out with null and whatever kind GetErrorType returns.

A smaller alternative would be to keep the branches and assign the kind to a local variable, then invoke the delegate once at the end of CallToDelegate. That removes most of the copies, but the refused send in DoRequest would still need its own full call, so the rule about the list would still live in two methods. With Respond, the synchronous path and the reply path share the same exit, and the list is attached there only.

The condition for no connection also deserves untangling. Today one test joins two different facts with an or: the reply is not an ErrorDataPacket at all, or its first header equals the literal "NOT CONNECTED TO INTERNET". Both give NoInternet, and that has to stay. In GetErrorType I check null first and return, then read the first header once and compare it. The literal moves to a private constant with exactly the same text, because it is matched against what arrives and must not drift.

Take a reply that is an ErrorDataPacket whose first header is "NOT CONNECTED TO INTERNET". Under the present lines the first test succeeds and the delegate receives null, NoInternet and messages_to_remove. Under the new lines GetErrorType passes the null check, matches the constant and returns NoInternet, and Respond delivers null, NoInternet and the same list. If the first header equals CommsError.TIMEOUT instead, both versions deliver null, ServerTimeOut and the list.

The less tidy inputs need the same care. A null reply, or an object that is neither a GetInboxResponse nor an ErrorDataPacket, becomes null after the cast and ends as NoInternet before and after. A header that matches neither string ends as Unassigned_None in both. An error packet with nothing in MsgHeadStacks fails on the index today, assuming that is an ordinary array or list, and I leave that alone: giving it a kind would be a new result, which is not what is asked for here. A typed reply whose p is null still counts as a success.

Timing and identity stay as they are too. When the send is refused, the delegate is still called from within DoRequest, on the same path, before that method returns. Respond reads the messages_to_remove field at the moment of delivery, just as each of the present calls does, and passes the reference on without copying it. That matters because the field is public, so a value assigned to it between the send and the reply would be honoured now and would still be honoured afterwards.

Nothing changes on the outside. The program constructs a ServerQuery.DoGetInbox around a new ServerQuery.GetInbox, and the constructor, both packet classes and the public field keep their shape; the two methods and the constant are private. I keep the header type inferred in GetErrorType so that the comparisons against the literal and against CommsError.TIMEOUT are resolved just as they are today. The opening comment gains two sentences saying where results leave and where kinds are chosen, since that is the rule the next person has to follow.

A test should pin down the full triple handed to the delegate rather than the error kind alone. The useful cases are a refused send, a typed reply, a null reply, the two recognised headers and one unrecognised header, each checking that the delegate is called exactly once and that the third argument is the very list given in the request. The classification takes no part in delivery any more, so a further kind should need one more branch there and no new call to the delegate.

@@ -3,6 +3,8 @@
  * PixPackage items. DoGetInbox copies r into messages_to_remove before sending and hands it back
  * with every result. It is delivered alongside the packages (or null) and an error kind, so the
  * caller's delegate receives the list it asked to drop together with whatever arrived.
+ * Every result leaves through Respond, which attaches that list. GetErrorType only picks the error
+ * kind for a failed reply and never calls the delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,9 @@
 
 	internal class DoGetInbox
 	{
+		// First header of the error packet which reports a missing connection. Matched literally.
+		private const string NOT_CONNECTED_HEADER = "NOT CONNECTED TO INTERNET";
+
 		private SocialSereverQueries.DEL_ServerRespondedToPixBoxMessageQuery delegateCallback;
 
         /// <summary>
@@ -45,6 +50,15 @@
 		}
 
 
+		/// <summary>
+		/// The only place which calls the delegate, so messages_to_remove goes back with every result.
+		/// </summary>
+		private void Respond( List<PixPackage> packages , ServerRequestErrorType errorType )
+		{
+			delegateCallback( packages , errorType , messages_to_remove );
+		}
+
+
 		private void DoRequest( GetInbox dataRequest )
 		{
             messages_to_remove = dataRequest.r;
@@ -53,7 +67,7 @@
 
 			if ( ! SpringCommManager.Singleton.DoRequest<GetInboxResponse>( dataRequest , this.CallToDelegate , true ) ) {
 				//что-то пошло не так
-				delegateCallback(null, ServerRequestErrorType.NoInternet , messages_to_remove);
+				Respond( null , ServerRequestErrorType.NoInternet );
 			}
 		}
 
@@ -64,18 +78,9 @@
 			GetInboxResponse responseFromServer = inResponse as GetInboxResponse;
 			if( responseFromServer != null) {
 				// Any typed reply is a success, and p is passed on unchanged.
-				delegateCallback( responseFromServer.p , ServerRequestErrorType.NoError_EverythingIsGreat , messages_to_remove );
+				Respond( responseFromServer.p , ServerRequestErrorType.NoError_EverythingIsGreat );
 			} else {
-				ErrorDataPacket error = inResponse as ErrorDataPacket;
-				// No-connection is matched on a literal header string. Other headers fall to the
-				// timeout test, then to Unassigned_None.
-				if ( error == null || error.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET" )	{
-					delegateCallback( null , ServerRequestErrorType.NoInternet , messages_to_remove );
-				} else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-					delegateCallback( null , ServerRequestErrorType.ServerTimeOut , messages_to_remove );
-				} else {
-					delegateCallback( null , ServerRequestErrorType.Unassigned_None , messages_to_remove );
-				}
+				Respond( null , GetErrorType( inResponse as ErrorDataPacket ) );
 			}
 		}
 
@@ -84,6 +89,27 @@
 
 
 
+		/// <summary>
+		/// Error kind for a reply which is not a GetInboxResponse. Null means that it was not an
+		/// error packet either, and that counts as no connection.
+		/// </summary>
+		private static ServerRequestErrorType GetErrorType( ErrorDataPacket error )
+		{
+			if ( error == null ) {
+				return ServerRequestErrorType.NoInternet;
+			}
+
+			// Only the first header decides. Anything unknown ends as Unassigned_None.
+			var header = error.MsgHeadStacks[0];
+			if ( header == NOT_CONNECTED_HEADER ) {
+				return ServerRequestErrorType.NoInternet;
+			}
+			if ( header == CommsError.TIMEOUT ) {
+				return ServerRequestErrorType.ServerTimeOut;
+			}
+			return ServerRequestErrorType.Unassigned_None;
+		}
+
 	}//End internal class
 
 }//Namespace
